The calculator tests only pass on a machine that ends lines with \n and writes numbers as 1,234.5. Every expected text ends in \n, but captured output uses the machine's newline, which is \r\n on Windows, so most asserts fail there. The cell width check formats with the current culture, and number output from the scripts probably does too, so a machine set to a culture like German gets "202,8" and "volume 0,5". The suite should give the same verdict on any machine. New cases should pin that under a comma-decimal culture.

The suite captures what the scene prints through `Out`. That helper builds a plain `StringWriter`, points standard output and error at it, runs the action and returns `w.ToString ()` unchanged. The expected texts are literals: "display: 1,234 | lit: soundOn effect\n", "sound: click volume 0.5\n", "202.8". Two settings of the host machine decide whether those literals can match, and the tests control neither of them.

The first setting is the line end. A `StringWriter` made with no arguments takes `Environment.NewLine` as its newline. That is "\r\n" on Windows. If the scene writes with `Console.WriteLine`, which is probable given how exact the expected texts are, `Run ("1 2 3 4")` on Windows returns "display: 1,234 | lit: soundOn effect\r\n". `Assert.EndsWith ("...effect\n", ...)` then fails, and so does every `Assert.Equal` that compares a whole output with a line in it. The `Contains` checks on "display: 7 |" would still pass, but most of the class would fail for a reason that has nothing to do with the calculator.

The second setting is the culture. `CellWidthFollowsTheAspectRatio` calls `cellSize.x.ToString ("0.#")` with no format provider. On a machine whose culture uses a comma for decimals this gives "202,8", not "202.8". The scripts probably format the display grouping and the printed volumes with the current culture as well. If so, the same machine would print "display: 1.234" and "volume 0,5". There is also a quieter path. The parameterless `StringWriter` captures the current culture as its `FormatProvider`, so anything the scene writes through a format string such as `Console.WriteLine ("{0}", v)` is formatted with the host culture even if the thread's culture is changed afterwards.

The fix belongs in `Out`, because every captured text passes through it, including the line `Load` runs from the field initializer. The action runs under the invariant culture, and the caller's culture comes back afterwards. The writer is built with `CultureInfo.InvariantCulture` as its format provider. Before the text is returned, "\r\n" is replaced by "\n".

I could set `w.NewLine = "\n"` instead of replacing the line ends. That only covers output that goes through the writer's own `WriteLine`. If any script appends `Environment.NewLine` by hand, the "\r" would still leak through. Replacing "\r\n" in the returned text covers both ways of writing. A lone "\r" is left alone, so a stray carriage return from the scene would still show up in a failing assert rather than being hidden.

For the culture I could pin the invariant culture once for the whole class, for example in the constructor. But `CultureInfo.CurrentCulture` flows with the execution context. A value set in a constructor is not something I want to depend on for the test body, and it would leave the changed culture behind for whatever runs next on that thread. A small helper that sets a culture, runs an action and restores the previous culture in a `finally` is clearer and safe when an assert throws. I name it `Under`, and `Out` uses it with the invariant culture. The new tests use the same helper to put a comma culture around their runs.

That comma culture needs care. `new CultureInfo ("de-DE")` fails when .NET runs in globalization-invariant mode, which is common in containers. So the helper clones `CultureInfo.InvariantCulture` and swaps `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". A clone is writable, and this works on any machine. It is the exact mirror of what the expected texts assume, so it is the harshest culture the separators can meet.

The cell width test is the one place where the test itself does the formatting, so `Out` cannot help there. Both `ToString ("0.#")` calls get `CultureInfo.InvariantCulture`. I also wrap them in the comma culture. Without the provider that test would then fail on every machine, not only on some, so any later loss of the provider is caught at once. Example: under the comma culture, 202.8 with the current code prints "202,8" and fails against "202.8". With the provider it prints "202.8".

Now the new cases. One runs "1 2 3 4" under the comma culture and expects "display: 1,234 |". It then runs "C 1 . . 5 0" and expects "display: 1.50 |". Both values already stand in the existing tests for a fresh scene, and `ClearResetsDisplayStateAndLight` shows that C brings the calculator back to that state. Today these runs would give "1.234" and "1,50" if the scripts follow the current culture. With the new `Out` they give the expected texts.

The volume case sets `sound.volume.SE = 0.5f`, as the pool test does, and runs "C 2" under the comma culture. It expects "sound: click volume 1\nsound: click volume 0.5\n". The pool test already states that rule: C's click keeps volume 1 and the 2 takes the new value on the next frame. The only new thing pinned here is that the 0.5 keeps its dot.

The line end case runs "1 + 2 =". It checks that no "\r" is in the text, that the text ends with "display: 3 | lit: soundOn effect\n", and that the number of "\n" equals the number of "sound:" lines plus one. From the existing exact comparisons, a line prints a sound line for each button that speaks, then one display line. Counting lines against sound lines avoids hard-coding which buttons click. With the present `Out` on Windows this count still holds, but the `DoesNotContain` and the `EndsWith` fail. With the new `Out` all three hold everywhere.

The last case checks the helper's promise to restore the culture. Inside a comma-culture block it runs "1 . 5" and expects "display: 1.5 |". It then asserts that `CultureInfo.CurrentCulture` is the same comma culture object and that `1.5.ToString ()` gives "1,5". If `Out` ever stopped restoring the culture, later code in a test would quietly format in invariant, and the other comma-culture tests would prove less than they claim.

Some things stay as they are. Output still stays redirected after each call, and every call still swaps in a fresh writer, so that comment remains true. `Count` and `Run` keep their signatures. No expected literal is loosened. Every existing assert keeps its text, and on a machine with \n line ends and an English culture each one sees the same string as before. The header comment gains a sentence saying that captured text is invariant and uses \n line ends. The file also needs `using System.Globalization;`.

@@ -3,9 +3,11 @@
  * speaker stub and the ad stub print. Each test gets a freshly loaded scene, with the scripts'
  * statics reset, from the field initializer. Run captures everything one line prints, and the
  * asserts match the display and lit parts of the last line Scene.Line writes, or count matches
- * with Count.
+ * with Count. Out runs everything under the invariant culture and turns \r\n line ends into \n,
+ * so the expected texts hold whatever culture and newline the machine running the tests has.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,13 +32,39 @@
 
 	/// <summary>What the action prints, standard output and error together.</summary>
 	static string Out (Action action) {
-		StringWriter w = new StringWriter ();
+		// The writer formats with the invariant culture too, for output written through format
+		// strings.
+		StringWriter w = new StringWriter (CultureInfo.InvariantCulture);
 		// Output stays redirected after the action, and each call swaps in a fresh writer, so
 		// nothing printed earlier shows up in the result.
 		Console.SetOut (w);
 		Console.SetError (w);
-		action ();
-		return w.ToString ();
+		// The expected texts write numbers as 1,234.5 and end lines with \n. The action runs under
+		// the invariant culture, and Windows' \r\n line ends become \n, so the texts match on any
+		// machine.
+		Under (CultureInfo.InvariantCulture, action);
+		return w.ToString ().Replace ("\r\n", "\n");
+	}
+
+	/// <summary>Runs the action with the culture as the current one, and sets back the culture
+	/// the caller had, also when the action throws.</summary>
+	static void Under (CultureInfo culture, Action action) {
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try {
+			action ();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	/// <summary>A culture that writes 1.234,5, the other way round from the expected texts. It is
+	/// built from the invariant culture, so it exists on any machine.</summary>
+	static CultureInfo CommaCulture () {
+		CultureInfo culture = (CultureInfo) CultureInfo.InvariantCulture.Clone ();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		return culture;
 	}
 
 	string Run (string line) {
@@ -58,6 +86,15 @@
 	[Fact]
 	public void DotIsAddedOnceAndTrailingZerosStay () {
 		Assert.Contains ("display: 1.50 |", Run ("1 . . 5 0"));
+	}
+
+	[Fact]
+	public void DisplayKeepsItsCommasAndDotUnderACommaCulture () {
+		// On a machine that writes 1.234,5, the display still reads as the other tests expect.
+		Under (CommaCulture (), () => {
+			Assert.Contains ("display: 1,234 |", Run ("1 2 3 4"));
+			Assert.Contains ("display: 1.50 |", Run ("C 1 . . 5 0"));
+		});
 	}
 
 	[Fact]
@@ -141,6 +178,17 @@
 		sound.volume.Mute = true;
 		// In the same way, the mute silences only the 2, and C's click is still printed.
 		Assert.Equal (1, Count (Run ("C 2"), "sound:"));
+	}
+
+	[Fact]
+	public void VolumeKeepsItsDotUnderACommaCulture () {
+		SoundManager sound = SoundManager.Instance;
+		sound.volume.SE = 0.5f;
+		Under (CommaCulture (), () => {
+			// As in the pool test, C still clicks at volume 1 and the 2 takes the 0.5, which is
+			// printed with a dot.
+			Assert.StartsWith ("sound: click volume 1\nsound: click volume 0.5\n", Run ("C 2"));
+		});
 	}
 
 	[Fact]
@@ -182,11 +230,26 @@
 	}
 
 	[Fact]
+	public void LinesEndWithNewlineOnAnyMachine () {
+		// Console.WriteLine ends each line with the machine's newline, which is \r\n on Windows.
+		// The captured text holds only \n, one per printed line: a sound line for each button
+		// that speaks, then the display line.
+		string text = Run ("1 + 2 =");
+		Assert.DoesNotContain ("\r", text);
+		Assert.Equal (Count (text, "sound:") + 1, Count (text, "\n"));
+		Assert.EndsWith ("display: 3 | lit: soundOn effect\n", text);
+	}
+
+	[Fact]
 	public void CellWidthFollowsTheAspectRatio () {
 		// At 1080 wide the cell is 202.8. At 1440 wide it is 202.8 × 1440 / 1080 = 270.4, in step
 		// with the width.
-		Assert.Equal ("202.8", scene.grid.cellSize.x.ToString ("0.#"));
-		Assert.Equal ("270.4", Load (1440, 1920).grid.cellSize.x.ToString ("0.#"));
+		// The widths are written with the invariant culture. The check runs under the comma
+		// culture, where a plain ToString would give 202,8.
+		Under (CommaCulture (), () => {
+			Assert.Equal ("202.8", scene.grid.cellSize.x.ToString ("0.#", CultureInfo.InvariantCulture));
+			Assert.Equal ("270.4", Load (1440, 1920).grid.cellSize.x.ToString ("0.#", CultureInfo.InvariantCulture));
+		});
 	}
 
 	[Fact]
@@ -198,4 +261,16 @@
 		Assert.Equal (1, Count (Run ("wait 1"), "ad shown"));
 		Assert.Equal ("ad shown\n", Out (scene.game.ShowAd));
 	}
+
+	[Fact]
+	public void OutGivesBackTheCallersCulture () {
+		CultureInfo comma = CommaCulture ();
+		Under (comma, () => {
+			Assert.Contains ("display: 1.5 |", Run ("1 . 5"));
+			// Back in the test, the comma culture is current again, so the test's own numbers
+			// follow it.
+			Assert.Same (comma, CultureInfo.CurrentCulture);
+			Assert.Equal ("1,5", 1.5.ToString ());
+		});
+	}
 }
